A container for a textual parameter carries default texts for dependent parameters and a flag about defaults that are not found, but it gives neither any effect. Whoever sets up a dependent parameter must look up the text, interpret the flag and repeat the shared settings by hand. We want the container to provide a ready one for a dependent parameter. A key absent from supplied defaults should raise an error unless the flag says to ignore it; having no defaults at all is fine.

The container is purely a holder today. Its header says the six-argument constructor only assigns, and DependentParamDefaultValues and IgnoreNotFoundDepParamDefaultValues are plain properties that nothing in this class interprets. Any code that moves from a parameter to one depending on it therefore has to look up the text itself, decide what a miss means, and pass the color resolver, replacement setting, map and flag on again. Forgetting the flag in that last step is easy and silent, because a bool left out simply ends up false.

I want the container to produce the dependent one itself, in a method called CreateForDependentParam. It takes the dependent parameter, the string key and a delegate that turns the found text into a ParamTextValue. The delegate is there because the map holds strings while DefaultValue is a ParamTextValue, and how one becomes the other is not this class's knowledge. A bare lookup method would be smaller, but it would leave the copying of shared settings to each caller, which is the part most likely to drift. The key is an explicit argument for a similar reason: the map is only known to be keyed by string, and I would rather not assume which property of a parameter supplies that string.

The meaning of a miss needs care. The shortest constructor supplies a fresh empty dictionary, and a null map stays null according to the comment on the assignment. If I threw on every miss with the flag false, a container that was never given dependent defaults would fail on its first dependent parameter. So a null or empty map counts as nothing supplied and leaves the default value unset. Only a map that has entries but lacks the key is treated as a mistake, and then only when the flag is false.

Take a map holding "shade" with the text "A2" and the flag false. At present, asking for "shade" or for "material" is entirely the caller's affair, and the container reports nothing either way. With the new method, "shade" hands "A2" to the delegate and its result becomes the new DefaultValue, while "material" throws a KeyNotFoundException naming the key. With the flag true, "material" gives a container whose DefaultValue is default(ParamTextValue), and the delegate is not called.

The derived container receives the same map reference, not a copy. That follows the existing rule that later changes to the dictionary show through, and it lets a chain of dependent parameters draw on one set of defaults. It does make the remark that containers never share one map too broad, so I narrow it to containers built through that constructor. The flag also gets a short description, since it now has a defined effect.

Existing construction is untouched, so present callers should notice nothing; the presenters probably do their own lookup and can move over separately. Tests should pin down a found key, a missing key under both flag values, null and empty maps with the flag false, and that the derived container carries the same resolver, replacement setting, map instance and flag.

@@ -2,8 +2,10 @@
  * Bundles what a presenter needs for a textual parameter: the parameter, a color resolver, the
  * replacement setting and a default text value. It also holds default values for dependent
  * parameters, keyed by string, and a flag about dependent defaults that are not found. The
- * constructors chain down to the six-argument one, which only assigns.
+ * constructors chain down to the six-argument one, which only assigns. A container can also build
+ * the container for a dependent parameter, taking its default from those values.
  */
+using System;
 using System.Collections.Generic;
 using SylaNex.Base.WorkParameters.Model.Treatment.Parameters;
 
@@ -16,11 +18,15 @@
         internal AllowExternalReplacement ReplaceValues { get; set; }
         internal ParamTextValue DefaultValue { get; set; }
         internal IDictionary<string, string> DependentParamDefaultValues { get; set; }
+        /// <summary>
+        /// When false, a key missing from a non-empty DependentParamDefaultValues is an error in
+        /// CreateForDependentParam; when true, the dependent parameter just gets no default.
+        /// </summary>
         internal bool IgnoreNotFoundDepParamDefaultValues { get; set; }
 
         /// <summary>
-        /// Supplies a fresh empty dictionary per container, so containers never share one map and
-        /// the map is non-null.
+        /// Supplies a fresh empty dictionary, so containers built this way never share one map with
+        /// each other and the map is non-null.
         /// </summary>
         public TextualParamPresenterContainer(TextualWorkTypeParameter param, ParamValueHighlightColorResolver colorResolver, AllowExternalReplacement replaceValues, ParamTextValue defaultValue)
             : this(param, colorResolver, replaceValues, defaultValue, new Dictionary<string, string>())
@@ -47,5 +53,25 @@
             DependentParamDefaultValues = depParamDefaultValues;
             IgnoreNotFoundDepParamDefaultValues = ignoreNotFoundDepParamDefValues;
         }
+
+        /// <summary>
+        /// Builds the container for a dependent parameter. Everything but the parameter and its
+        /// default value is shared with this container, including the dictionary instance.
+        /// </summary>
+        internal TextualParamPresenterContainer CreateForDependentParam(TextualWorkTypeParameter dependentParam, string defaultValueKey, Func<string, ParamTextValue> createDefaultValue)
+        {
+            ParamTextValue dependentDefault = default(ParamTextValue);
+            // A null or empty map means no dependent defaults were supplied, which is no error.
+            if (DependentParamDefaultValues != null && DependentParamDefaultValues.Count > 0)
+            {
+                string defaultText;
+                if (DependentParamDefaultValues.TryGetValue(defaultValueKey, out defaultText))
+                    dependentDefault = createDefaultValue(defaultText);
+                else if (!IgnoreNotFoundDepParamDefaultValues)
+                    throw new KeyNotFoundException("No default value found for dependent parameter '" + defaultValueKey + "'.");
+            }
+
+            return new TextualParamPresenterContainer(dependentParam, ColorResolver, ReplaceValues, dependentDefault, DependentParamDefaultValues, IgnoreNotFoundDepParamDefaultValues);
+        }
     }
 }
